The converter that builds the order-opening fields from a YieldInfo always hands back all ten keys, even when a value is null, empty or only spaces. The two first-weigh converters leave such blank entries out. A caller that wants to send only the filled-in order fields therefore has to repeat the blank filtering itself, and may judge blankness differently. Let callers ask this converter to leave blank fields out, by the same rule the other two follow. Calls that do not ask must keep getting every key, and the first-weigh results must not change.

The order-opening converter, ToFieldDic on YieldInfo, fills a dictionary and returns it as it stands. Its own comment says that all ten keys are present even when their values are null. The other two dictionary converters end differently: each passes its dictionary through a Where that drops any entry whose value is null or whitespace once turned into a string. So the file already has a clear notion of a blank field, but a caller opening an order has no way to ask for it.

The gap matters because a key with a null value and a missing key can mean different things to whoever receives the fields. One may read as "clear this", the other as "nothing to say about this". I cannot settle from this code which reading the receiving interface takes, so I do not want to switch the order converter over to filtering. The choice belongs to the caller, and the present result has to remain what a caller gets without saying anything.

I therefore give the YieldInfo converter an optional bool, dropBlank, defaulting to false. A separate method with another name would also work, but it would either repeat the ten assignments or wrap this converter just to filter its result, and a reader would have two entry points to compare. An optional argument keeps one field list and makes the difference plain at the call. An ordinary y.ToFieldDic() still compiles and still receives every key.

The blank rule itself is written out twice today, in identical expressions. A third copy for the order fields would invite the three to drift apart, and the whole point is that "blank" means the same everywhere. I put the expression in a private helper, RemoveBlank, and have all three converters call it. The predicate and the ToDictionary step are carried over unchanged, so the two first-weigh converters give the same entries as before. Neither of them gains an option, since nothing here calls for one.

Take an order whose strength is "C30", whose pouring_place is null and whose other fields are all filled. Today the result has ten keys, with pouring_place mapped to null. A call without the argument still gives exactly that. With dropBlank set to true the result has nine keys: strength is there with "C30", and pouring_place is gone. If engineering were two spaces as well, the plain call would still carry the two spaces, while the filtering call would return eight keys.

A few edges follow from the rule. A numeric zero turns into "0", which is not whitespace, so it survives; only null, empty and whitespace text are removed. An order whose fields are all blank gives an empty dictionary when filtering is requested, not null, because null is still reserved for a null input or a failure before the dictionary exists. Callers that ask for filtering have to be ready for missing keys, so they should look values up with TryGetValue and not index blindly. The filter runs inside the existing try, next to the assignments, so it falls under the same error handling as they do.

The optional parameter has one compatibility cost: code that passes this converter as a method group to a delegate taking only a YieldInfo would no longer match, and separately built assemblies need recompiling. Extension methods like this one are probably called directly, but a search for method-group use is worth doing before merging. The comments need care too. The header says two converters drop blanks and the others keep every key, and the body comment says no blank filter is applied; both become incomplete once the option exists, so I reword them.

Tests should pin the default first: an order with a null pouring_place still yields ten keys, including that one. Next, the same order with dropBlank true yields nine, and a whitespace-only engineering is dropped while a zero value is kept. An all-blank order with filtering should give an empty, non-null dictionary, and a null order should give null with either setting. Finally, one case for each first-weigh converter with a null tld should confirm that the key is still absent now that the filter is shared.

@@ -1,8 +1,9 @@
 /*
  * Maps weighing-side data into the field names of the 建友 interface. Each converter returns null
  * when its input is null or, for weighing records, when the status is not CarState.泥头车出场.
- * Exceptions are logged rather than thrown. Two converters drop blank values and the others keep
- * every key.
+ * Exceptions are logged rather than thrown. The two first-weigh converters always drop blank
+ * values. The YieldInfo converter keeps every key unless the caller asks for blank values to be
+ * dropped. All three share one rule for what counts as blank.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
                     // Drops entries whose value is null or whitespace once turned into a string.
                     // For example, a null capacity removes num_bulk, so callers must expect some
                     // keys to be missing.
-                    jy = jy.Where(p => !string.IsNullOrWhiteSpace(p.Value?.ToString())).ToDictionary(p => p.Key, p => p.Value);
+                    jy = RemoveBlank(jy);
                 }
             }
             catch (Exception ex)
@@ -81,7 +82,7 @@
                     jy["tld"] = vehicle.old_yield_time;
                     // The same blank filter applies, so an empty rz string leaves no rz key in the
                     // result.
-                    jy = jy.Where(p => !string.IsNullOrWhiteSpace(p.Value?.ToString())).ToDictionary(p => p.Key, p => p.Value);
+                    jy = RemoveBlank(jy);
                 }
             }
             catch (Exception ex)
@@ -91,18 +92,31 @@
             return jy;
         }
 
+        /// <summary>去掉空白字段</summary>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> RemoveBlank(Dictionary<string, object> fields)
+        {
+            // A value is blank when it is null, or is empty or whitespace once turned into a
+            // string. A numeric zero is not blank and is kept.
+            return fields
+                .Where(p => !string.IsNullOrWhiteSpace(p.Value?.ToString()))
+                .ToDictionary(p => p.Key, p => p.Value);
+        }
+
         /// <summary>转为建友的开单参数</summary>
         /// <param name="y"></param>
+        /// <param name="dropBlank">是否去掉空白字段，默认保留全部字段</param>
         /// <returns></returns>
-        public static Dictionary<string, object> ToFieldDic(this YieldInfo y)
+        public static Dictionary<string, object> ToFieldDic(this YieldInfo y, bool dropBlank = false)
         {
             Dictionary<string, object> jy = null;
             try
             {
                 if (y != null)
                 {
-                    // Unlike the two converters above, no blank filter is applied, so all ten keys
-                    // are present even when their values are null.
+                    // Unlike the two converters above, the blank filter is applied only on request.
+                    // By default all ten keys are present even when their values are null.
                     jy = new Dictionary<string, object>();
                     jy["num_bulk"] = y.num_bulk;
                     jy["yieldid"] = y.yieldid;
@@ -114,6 +128,12 @@
                     jy["pouring_place"] = y.pouring_place;
                     jy["strength"] = y.strength;
                     jy["tld"] = y.tld;
+                    // With dropBlank set, callers must expect some keys to be missing. An order
+                    // with only blank values then gives an empty dictionary, not null.
+                    if (dropBlank)
+                    {
+                        jy = RemoveBlank(jy);
+                    }
                 }
             }
             catch (Exception ex)
